The level select can only turn one page at a time. A caller that wants a page several chapters away, such as a jump to a chapter just unlocked or to the last page, has to set the saved page index and ask for a one-page slide. The strip then snaps most of the way and slides the last page width, which looks like a glitch. It also risks an index beyond the last page. I want a single call that brings any page into view with one smooth slide from wherever the strip stands. The call should block swiping until the slide ends and keep the arrow buttons correct.

Today every animated page change goes through StartUpdateLevelPageIndex. It reads the target from GameSettings.IndexLevelPage and places the strip at the target position offset by one page width, less whatever a swipe already covered. It then tweens the strip to the target over DURATION_PAGE. That works for the swipe and arrow case it was made for, where the target is always the neighbouring page. A caller that changes IndexLevelPage by more than one page and then calls it gets a visible jump, because the strip is first teleported to one page width from the target. The jump runs across the pages in between, and only the last 960 units are animated.

Here is an example. The strip rests on page 0 at x 0, and five pages exist. If IndexLevelPage is set to 4 and StartUpdateLevelPageIndex(-1, null) is called, pos is -3840 and rest is 960. The strip is placed at -3840 + 960 = -2880 in a single frame, then tweened to -3840 in 0.3 seconds. What I want is a tween from 0 straight to -3840, with nothing teleported.

I will add a public method that takes the wanted page index. It clamps the index to the pages that exist, stores it in GameSettings.IndexLevelPage, and tweens the strip from its current local position to -page * PAGE_WIDTH. I do not reposition the strip first, unlike the swipe path. I rely on TweenPosition.Begin taking the current position as its starting point, as the swipe path already does when it sets localPosition just before calling it. That also makes a jump started mid-slide continue smoothly from where the strip is. A slide of one page at 0.3 seconds feels right, but a four-page slide in the same time would be a blur. So the duration scales with the number of pages crossed and is capped at three page durations by a new constant. The example above then takes 0.9 seconds, and a jump to the current or an adjacent page still takes DURATION_PAGE.

I considered extending StartUpdateLevelPageIndex with a page-count parameter instead. Its signature is used by the swipe handling in the controller, and its offset arithmetic is about swipe distance, which means nothing for a jump. A separate entry point keeps the swipe path byte-for-byte the same in behaviour and keeps the meaning of direction and distance intact.

On the battle scene there is a single page, and IsMoveable already refuses movement there, so the new method does nothing when isBattle is set. It also does nothing when chapterList is empty, which can only happen if no chapter has levels; Mathf.Clamp would otherwise produce -1. Out-of-range input such as 7 with five pages becomes 4, and -2 becomes 0. That way the arrows, which UpdateButtons compares against chapterList.Count - 1, never end up both hidden on a page that does not exist.

Both tween paths release isMoving through the same delayed EndUpdateLevelPageIndex call. Now that two calls can overlap, a pending end from an earlier slide could fire in the middle of a longer jump and unblock swiping too early. So both paths cancel any pending EndUpdateLevelPageIndex before scheduling their own. For a single slide this changes nothing, because nothing is pending. The existing comment about Invoke finding the method by name now covers the cancel as well, since CancelInvoke uses the same name. The header comment that describes the page tweening is extended to mention the jump.

A test should pin down several things. The new method called on page 0 with 4 leaves GameSettings.IndexLevelPage at 4, and IsMoveable is false right after the call. Once the tween finishes, the strip rests at x -3840, matching the -4 * 960 the existing test already expects after arrow clicks. A call with 9 lands on the last page, and on the battle scene the call leaves the page index and position alone.

@@ -2,7 +2,8 @@
  * Runs the level select screen. On Awake it builds one ItemChapterWidget page per chapter that has
  * levels, or on the battle scene a single page holding each race's battle level, and shifts the
  * page strip to the saved page. StartUpdateLevelPageIndex tweens the strip and blocks swiping
- * until the tween's time is up. ShowLevelDetail, ShowPanMain and MoveOut hide and show the main
+ * until the tween's time is up; ShowLevelPage does the same for a jump to any page, sliding
+ * straight from where the strip stands. ShowLevelDetail, ShowPanMain and MoveOut hide and show the main
  * panel. isPanMainShow, isMoving and isBattle together decide whether swiping and the arrow
  * buttons are allowed.
  */
@@ -14,6 +15,8 @@
 {
     public const int PAGE_WIDTH = 960;
     private const float DURATION_PAGE = 0.3f;
+    // a jump across several pages lasts one DURATION_PAGE per page, but no more than this many
+    private const int PAGES_TWEEN_MAX = 3;
 
     /// <summary>
     /// Set before this view wakes; Awake copies it to entryCurrent and resets it to 0, so it
@@ -137,8 +140,30 @@
         isMoving = true;
         UpdateButtons();
         // Invoke finds EndUpdateLevelPageIndex by its name, so renaming that method leaves
-        // isMoving stuck true and swiping blocked.
+        // isMoving stuck true and swiping blocked. An end still pending from an earlier slide is
+        // dropped so it cannot unblock swiping before this one is done.
+        CancelInvoke("EndUpdateLevelPageIndex");
         Invoke("EndUpdateLevelPageIndex", DURATION_PAGE);
+    }
+
+    // the page of the given index slides straight in from wherever the strip stands, however many
+    // pages away; an index past either end shows the first or last page
+    public void ShowLevelPage(int page)
+    {
+        if (isBattle || chapterList.Count == 0)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, chapterList.Count - 1);
+        int pagesAway = Mathf.Abs(page - GameSettings.IndexLevelPage);
+        GameSettings.IndexLevelPage = page;
+        // From page 0 to page 4 the strip tweens from 0 to -3840 over 3 * 0.3 seconds.
+        float duration = DURATION_PAGE * Mathf.Clamp(pagesAway, 1, PAGES_TWEEN_MAX);
+        TweenPosition.Begin(panChapterList, duration, new Vector3(-page * PAGE_WIDTH, 0f, 0f));
+        isMoving = true;
+        UpdateButtons();
+        CancelInvoke("EndUpdateLevelPageIndex");
+        Invoke("EndUpdateLevelPageIndex", duration);
     }
 
     protected void EndUpdateLevelPageIndex()
